When a form's first setup fails while a section's visibility is being read, the error does not say which visibility binding, form metadata or view model is involved. The half-prepared form is also kept, so a later attempt reuses it and skips the visibility rules without a word. A context that cannot hold a form fails with a bare null reference, and a form builder result that is not an Android view silently becomes null. We want each of these to fail with an InvalidOperationException that names what went wrong, and a failed setup must not be reused.

InitializeForm creates the form only when Form is null, and today it assigns IForm.Form straight from FormDefinition.CreateFrom, before any visibility work has been done. Everything after that point operates on a form that is already stored. If something throws while the sections are being walked, the stored form stays behind in a partly prepared state, and nothing marks it as unfinished.

The consequence shows up on the next call. Form is no longer null, so the whole block is skipped, and the comment above the check says as much: visibility entries and section visibility are not recomputed. The first call fails loudly, the second appears to succeed, and any section whose rule was never evaluated keeps whatever visibility it started with. A form that shows a section it should hide is harder to trace than the original exception, because the cause has gone by then.

The exception itself is also poor. The two GetPropertyPathValue calls run with no context around them, so whatever they throw reaches the caller as it is. A developer who has mistyped a path or has a failing getter learns nothing about the metadata type, or about whether the binding was aimed at the item or at the view model. I have not checked which paths make GetPropertyPathValue throw and which make it return a default, so I only wrap what it does throw and make no claim to validate paths.

For ordering, I keep the new definition in a local variable, do all the property and section work on that, and assign IForm.Form as the last step. The alternative is to leave the early assignment and reset IForm.Form to null in a catch. That needs a handler around the whole block and briefly exposes the unfinished form to anything that reads it. Assigning at the end covers every failure in between, including one from the IsVisible setter, with no cleanup code. The one assumption is that no view model getter read for visibility depends on the form already being on the context. That is probably so, but it deserves a quick check.

Retrying raises a second question, because the property loop fills VisibleProperties through Add. If CreateFrom ever hands back the same property instances, a second attempt would hit a duplicate key, and if it hands back new ones, entries from the abandoned form would linger. Clearing the dictionary just before the loop settles both cases. On a first successful setup the dictionary is empty at that point, so the clear has no effect there.

Take a section whose visibility is bound to IsVip on the item, where the IsVip getter throws. Under the present lines the first call surfaces that exception more or less raw with IForm.Form already set, and a second call skips the rule and goes on to build the form. Under the new lines the first call throws an InvalidOperationException that gives the binding description, the full name of the metadata type, the words "item of view model" and the full name of the view model type, with the getter's exception as InnerException. IForm.Form stays null, so a second call evaluates the rule again: it fails the same way, or succeeds if the item has recovered. The binding description is formatted through its own string conversion, so how readable that part is depends on the type returned by ToBindingDescription.

The null item case must not turn into an error. Today an item binding with a null Item leaves visible at true, and the same check now sits inside the try, so the section remains visible. A binding with any other source type still reads from the view model. ToBindingDescription stays outside the try, so its own failures are not relabelled.

The IForm property is probably a cast of the context, so a context that does not implement the interface makes the assignment fail with a NullReferenceException. I throw an InvalidOperationException there instead, naming the context type and the metadata type. I do this only when metadata was found, because without metadata nothing is assigned today and no exception arises; that path should stay quiet.

The last weak point is the result of Build. The as cast turns any object that is not an Android View into null, which a caller cannot tell apart from having no form at all. With a builder that returns some plain object, the method returns null now and will throw with that object's type name. A builder that returns null still yields null, since I cannot say that it is wrong. FormFragment calls FinalizeFormBinding on this context, and nothing about that call needs to change.

Tests should pin down that a throwing visibility getter produces the wrapped exception with its inner exception intact and leaves IForm.Form null, and that a second call after the getter recovers sets the section's visibility properly. They should also cover a null item leaving the section visible, a context without IForm, and a builder returning null as opposed to a foreign object. The summary at the top of the file describes the form as stored before visibility is handled, so that wording has to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Turns a detail view model into an Android form view and wires its bindings. InitializeForm
  * creates the FormDefinition once, from metadata for the view model type or else from the live
- * view model, and stores it on the IForm context. It then records property visibility bindings,
- * sets each section's visibility from view model or item values, binds the cancel and save
+ * view model. It records property visibility bindings, sets each section's visibility from view
+ * model or item values and only then stores the form on the IForm context, so that a setup that
+ * fails part-way is not reused by a later call. After that it binds the cancel and save
  * commands and hands the form to the form builder service. FinalizeFormBinding later prepares and
  * applies bindings on the component views held by the form's properties and sections.
  */
@@ -169,14 +170,25 @@
 				// visibility entries and section visibility are not recomputed.
 				if (Form == null)
 				{
+					var form = default(FormDefinition);
 					var metadataType = GetFormMetadataType(viewModelType);
 
 					if (metadataType != null)
-						IForm.Form = FormDefinition.CreateFrom(metadataType);
-
-					if (Form != null)
 					{
-						var properties = Form.GetProperties();
+						if (IForm == null)
+							throw new InvalidOperationException(string.Format(
+								"The context '{0}' cannot hold the form described by '{1}' because it does not implement IForm.",
+								Context.GetType().FullName, metadataType.FullName));
+
+						form = FormDefinition.CreateFrom(metadataType);
+					}
+
+					if (form != null)
+					{
+						// Drops entries left behind by an earlier setup that failed.
+						VisibleProperties.Clear();
+
+						var properties = form.GetProperties();
 						foreach (var property in properties)
 						{
 							if (property.Attributes != null)
@@ -189,7 +201,7 @@
 								}
 							}
 						}
-						foreach (var section in Form.Sections)
+						foreach (var section in form.Sections)
 						{
 							if (section.Attributes != null)
 							{
@@ -200,18 +212,32 @@
 									// null, so the section remains visible.
 									bool visible = true;
 									var path = visibilityBinding.ToBindingDescription();
-									if (visibilityBinding.SourceType == BindingSourceType.Item)
+									try
 									{
-										if (DetailViewModel.Item != null)
-											visible = DetailViewModel.Item.GetPropertyPathValue<bool>(path);
+										if (visibilityBinding.SourceType == BindingSourceType.Item)
+										{
+											if (DetailViewModel.Item != null)
+												visible = DetailViewModel.Item.GetPropertyPathValue<bool>(path);
+										}
+										else
+											visible = DetailViewModel.GetPropertyPathValue<bool>(path);
 									}
-									else
-										visible = DetailViewModel.GetPropertyPathValue<bool>(path);
+									catch (Exception ex)
+									{
+										var source = visibilityBinding.SourceType == BindingSourceType.Item ? "item of view model" : "view model";
+
+										throw new InvalidOperationException(string.Format(
+											"The section visibility binding '{0}' in form metadata '{1}' could not be read from the {2} '{3}'.",
+											path, metadataType.FullName, source, DetailViewModel.GetType().FullName), ex);
+									}
 
 									section.IsVisible = visible;
 								}
 							}
 						}
+
+						// Stored last, so a form whose setup failed is created again by the next call.
+						IForm.Form = form;
 
 					}
 				}
@@ -223,8 +249,16 @@
 					AddBinding("CancelButton", BindableProperties.CommandProperty, Form.CancelCommand);
 					AddBinding("SaveButton", BindableProperties.CommandProperty, Form.SaveCommand);
 
-					// The as cast yields null when the built object is not an Android View.
-					return (GetService<IFormBuilderService>().Build(Context, Form) as global::Android.Views.View);
+					var result = GetService<IFormBuilderService>().Build(Context, Form);
+					var view = result as global::Android.Views.View;
+
+					// A null result is passed on; any other object that is not an Android View is an error.
+					if (result != null && view == null)
+						throw new InvalidOperationException(string.Format(
+							"The form builder service returned '{0}' for view model '{1}', which is not an Android view.",
+							result.GetType().FullName, DetailViewModel.GetType().FullName));
+
+					return view;
 				}
 			}
 
